Starting the registration screen's use case more than once, or having a different view attached by the time the presenter is disposed, leaves event handlers behind. A registration-list change is then handled twice, and an old view stays subscribed to language changes. Each event should be handled once, language changes should go only to the view present at the latest start, and disposal should leave nothing subscribed.

BeginUseCase adds HandleRegistrationDataChanged to RegistrationListChangeHandler and, when a view is attached, adds Ui.LanguageChanged to the localization manager's PropertyChanged. OnDispose takes off one copy of each, but for the language handler it reads Ui again at that moment. The clean-up is therefore only right if the use case began exactly once and Ui has not changed since. The existing comment in OnDispose admits the second half of this: the delegate target must be the same one, or the handler stays registered.

Both assumptions are fragile. Suppose BeginUseCase runs twice with the same view A. Today the list handler is registered twice, so one change runs HandleRegistrationDataChanged twice, and a single OnDispose leaves one registration behind. Now suppose it begins with view A and Ui is view B at disposal. Today the removal targets B's handler, which was never added, so nothing happens and A stays subscribed. If Ui is null by then, the removal is skipped altogether. The localization manager probably outlives the screen, in which case it keeps the old view alive and goes on calling it. Both the Android and the Windows navigation open registration with this presenter, so the correction belongs here and not in either front end.

I keep the output whose handler was added in a field, _languageChangeListener, and remove the handler through that field instead of through Ui. The removal moves into one private method, UnsubscribeFromEvents, which OnDispose calls and which BeginUseCase also calls before it subscribes. A flag that skips subscription on a second start would stop the duplicates, but it would leave language changes going to the first view even when a new one is attached. A forwarding handler on the presenter would also work, but it would have to restate the event's argument type, while the field reuses the handler exactly as it is used today.

With the new lines, two starts with view A leave one registration of each handler, and disposal leaves none. Starting with A and disposing while B is attached removes A's handler, because the field still holds A. Starting with A and then again with B moves the language subscription from A to B. If the second start has no view, A is released and nobody takes its place. Removing a handler that was never added has no effect in C#, so the first start and a disposal without any start are both safe. The field is cleared after removal so that it does not hold the view itself.

The header comment says that disposal relies on the same Ui instance, which stops being true, so it has to change too. Tests should pin the handler counts after two starts and one disposal, with the same view and with a replaced one, and should also cover Ui being null at disposal. The order inside OnDispose stays as it is, with the handlers detached before the base disposal runs.

@@ -5,7 +5,7 @@
  * applies cached branding and may register automatically with a startup code. SubmitRegistration
  * fetches and validates the registration data, then hands control to the router for the presession
  * step, and turns failures into retry messages on the UI. OnDispose removes the subscriptions that
- * BeginUseCase added, so it relies on the same Ui instance still being attached.
+ * BeginUseCase added, even when another Ui instance, or none, is attached by then.
  */
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
@@ -40,6 +40,11 @@
         private readonly IStateManager _stateManager;
         private readonly IDevice _device;
         private readonly ISettingsInteractor _settingsInteractor;
+        /// <summary>
+        /// The output whose LanguageChanged handler is registered with the localization manager, or
+        /// null when there is none. Ui may be a different instance when the handler is removed.
+        /// </summary>
+        private IRegistrationPresenterOutput _languageChangeListener;
 
         /// <summary>
         /// StartUpconfigDto Property
@@ -95,13 +100,18 @@
         /// </summary>
         public async Task BeginUseCase()
         {
+            // Handlers from an earlier start are dropped first, so each event is handled once
+            // however often the use case begins.
+            UnsubscribeFromEvents();
+
             // OnDispose removes this handler again. Without that, the event source would keep the
             // presenter alive and call it after disposal.
             _registrationChangeEvent.RegistrationListChangeHandler += HandleRegistrationDataChanged;
 
             if (Ui != null)
             {
-                _localizationManager.PropertyChanged += Ui.LanguageChanged;
+                _languageChangeListener = Ui;
+                _localizationManager.PropertyChanged += _languageChangeListener.LanguageChanged;
             }
 
             // Entering registration marks the app as no longer authenticated.
@@ -156,17 +166,27 @@
         public override void OnDispose()
         {
             // must unsubscribe event handlers explicitly
-            _registrationChangeEvent.RegistrationListChangeHandler -= HandleRegistrationDataChanged;
-
-            if (Ui != null)
-            {
-                // This must be the same delegate target that BeginUseCase added, or the handler
-                // stays registered.
-                _localizationManager.PropertyChanged -= Ui.LanguageChanged;
-            }
+            UnsubscribeFromEvents();
 
             // The base disposal runs after the handlers are detached.
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Method to remove the event handlers added by BeginUseCase
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            // Removing a handler that is not registered has no effect.
+            _registrationChangeEvent.RegistrationListChangeHandler -= HandleRegistrationDataChanged;
+
+            if (_languageChangeListener != null)
+            {
+                // This must be the same delegate target that BeginUseCase added, or the handler
+                // stays registered. Ui may have changed since then, so it is not used here.
+                _localizationManager.PropertyChanged -= _languageChangeListener.LanguageChanged;
+                _languageChangeListener = null;
+            }
         }
 
         /// <summary>
